The hub label only learns the room's zone once, when the scene starts. If the room's UnlockedMaxWorld value changes while players are standing in the hub, the icon, the percentage and the zone text stay on the old zone until the scene is loaded again. The label should follow the room's value while the hub is open, and announce a higher zone with the usual unlock notice. A fresh unlock should also feel like progress: the percentage should count up from where it was, both for a live change and when arriving in the hub after unlocking a zone.

The whole zone display is decided in Start. It casts the room's "UnlockedMaxWorld" property to an int, walks the children of IconPivot, centres the child at index UnlockedMaxWorld - 1, switches the others off, and works out Progress from the same number. Those results live in fields, and the property is read only there, so a later change in the room has no way into them.

Update does rebuild the text each frame, as the header comment says, but it rebuilds it from the stored fields. Rebuilding often therefore doesn't help: the percentage part prints this.Progress, and that number is as old as the scene load. A client whose room moves on while the hub is open keeps looking at the previous zone.

The second weakness is the moment of an unlock itself. Start picks up the one-time RecentlyUnlockedZone flag from PlayerPrefs, so the object knows that a zone is new, yet the percentage is printed at its final value from the first frame. The jump between zones is the one thing this number could show, and it gets lost.

For following the room, the obvious option is to repeat Start's read inside Update. I don't want that. It would touch PhotonNetwork.room every frame, and that is null once the client has left a room, so a hub that is still on screen while disconnecting would start throwing where it doesn't today. Photon already tells scripts about property changes through OnPhotonCustomRoomPropertiesChanged, which hands over just the keys that changed. That fits better and costs nothing on quiet frames.

That callback relies on Photon's default way of sending messages to MonoBehaviours. The project probably leaves it alone, but a setting that narrows the message targets would keep Hub_Dev from hearing anything, so it has to be checked. I also have to check that the hub really can be open while the value changes; if it can't, the callback is simply idle and the count-up on arrival still works.

To serve both entry points, the icon loop and the progress calculation move into ShowZone, which Start calls with the room's value and the callback calls with the new one. The present loop only ever switches children off, which is enough for one pass but not for a second: going from zone 2 to zone 3 needs child 2 switched back on after Start turned it off. So ShowZone sets the active state of every child explicitly. A side effect is that the chosen icon is now activated even if it was saved inactive, which is what a label showing that zone should do.

The percentage formula gets its own method, GetZoneProgress, because I need it for the zone before a new one as well as for the current one. The arithmetic stays: 100 times zone minus one, divided by five, rounded, and never below 0. Zone 3 gives 40 and zone 6 gives 100, as the existing comment explains, and zone 0 gives 0 because of the lower limit.

For the count-up I keep Progress as the target and add ShownProgress as the number on screen. Update moves it towards the target with MoveTowards at 10 points per second and prints it rounded. One zone is 20 points, so a single unlock takes about two seconds. I prefer that to the kind of Lerp towards a target that slows down as it approaches, because a counter that creeps through its last points looks stuck, while MoveTowards lands exactly on the target and stays there.

Take a live change from zone 2 to zone 3. Under the present lines Progress is 20 after Start and the label keeps printing 20%, with child 1 as the icon. With the new lines the callback receives 3, child 1 goes off and child 2 comes on in the centre, Progress becomes 40, and the text climbs from 20% to 40%. RecentlyUnlockedZone becomes 3, so the existing unlock notice should appear for that zone.

Now take arriving in the hub with the flag at 4 and the room also at zone 4. Today the label shows 60% straight away. In the new version ShownProgress begins at the value for zone 3, which is 40, and climbs to 60. I do this only when the flag equals the room's zone. A player can carry a flag from one room into another with a different zone, and counting up from an unrelated number would be misleading there. Without a flag, ShownProgress starts equal to Progress and the text is the same as now.

The callback needs a few guards of its own. Photon may deliver it before Start has run, and then UnlockedMaxWorld is still 0 and any zone would look like an unlock. IconScript is assigned in Start, so while it is null I return and let Start read the room itself. A message without the key, or with a value that is not an int, is ignored as well. A message repeating the current zone does nothing, so the notice is not raised again.

The value could also go down, for instance if the host resets the room. That is not an unlock, so no notice is raised, and a notice naming a zone above the new value is cleared. The percentage counts down at the same speed. If a zone has no matching child, all icons are off and Icon_Renderer keeps its previous reference, so the first line of Update still has something to work on after a live change. The PlayerPrefs key is still read and reset only in Start; if the game also sets that flag for an unlock made during the hub, the notice could appear once more on the next load, which is worth checking.

A test should drive the callback after Start with 3 in a room at zone 2 and check that only child 2 is active, that the text still reads 20% before time passes, and that it settles at 40% without overshooting. It should also pin that a message without the key changes nothing, that a drop from 4 to 2 clears a notice for zone 4, and that a load without a flag shows the final percentage in its first frame. The header comment describes Start as the only source of the zone, so it has to say that the label follows the room as well.

@@ -1,7 +1,9 @@
 /*
- * Shows a hub label for zone progress. Start reads the room's "UnlockedMaxWorld" value and keeps
+ * Shows a hub label for zone progress. Start reads the room's "UnlockedMaxWorld" value and shows
  * only the icon child at that zone's index. It also reads and clears a one-time "zone unlocked"
- * flag. Update rebuilds the text each frame: the unlock notice, win streak, percentage, the master
+ * flag. When the room's value changes while the hub is open, the icon, percentage and unlock notice
+ * follow it. After an unlock the percentage counts up to its new value instead of jumping.
+ * Update rebuilds the text each frame: the unlock notice, win streak, percentage, the master
  * client's name and "Zone n/6". From zone 5 up, the "Progress:" caption is randomly garbled.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	private int UnlockedMaxWorld;
 	private int RecentlyUnlockedZone = -1;
 	private int Progress;
+	// The percentage on screen. It moves towards Progress by this many points per second.
+	private float ShownProgress;
+	private const float ProgressCountSpeed = 10f;
 	private float GlitchTextTimer;
 	private string GlitchText = string.Empty;
 	private List<string> GlitchTextList = new List<string>();
@@ -30,28 +35,8 @@
 		LevelMaster.LevelObjects.Add(base.gameObject);
 		base.gameObject.name = "Hub_Dev";
 		// Read from the Photon room's custom properties, so every client shows the room's value.
-		this.UnlockedMaxWorld = (int)PhotonNetwork.room.CustomProperties["UnlockedMaxWorld"];
-		for (int i = 0; i < this.IconPivot.childCount; i++)
-		{
-			// The zone number counts from 1, so zone n uses child n-1. That child is moved to the
-			// pivot's centre and the other children are turned off.
-			if (i == this.UnlockedMaxWorld - 1)
-			{
-				this.Icon_Renderer = this.IconPivot.GetChild(i).GetComponent<Renderer>();
-				this.IconPivot.GetChild(i).localPosition = Vector3.zero;
-			}
-			else
-			{
-				this.IconPivot.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-		// Counts zones past the first out of five. Example: zone 3 gives 100*2/5 = 40, and zone 6
-		// gives 100.
-		this.Progress = Mathf.RoundToInt(100f * (this.UnlockedMaxWorld - 1) / 5f);
-		if (this.Progress < 0)
-		{
-			this.Progress = 0;
-		}
+		this.ShowZone((int)PhotonNetwork.room.CustomProperties["UnlockedMaxWorld"]);
+		this.ShownProgress = (float)this.Progress;
 		// Caption variants for the glitch effect; clean "Progress:" appears twice, so a random
 		// pick lands on it 2 times in 8.
 		this.GlitchTextList.Add("Prog1ess:");
@@ -65,9 +50,72 @@
 		if (PlayerPrefs.GetInt("RecentlyUnlockedZone") > 0)
 		{
 			this.RecentlyUnlockedZone = PlayerPrefs.GetInt("RecentlyUnlockedZone");
+			// Count up from the zone before the new one. The flag is local to this player, so it is
+			// only used for this when it matches the zone of the current room.
+			if (this.RecentlyUnlockedZone == this.UnlockedMaxWorld)
+			{
+				this.ShownProgress = (float)this.GetZoneProgress(this.RecentlyUnlockedZone - 1);
+			}
 		}
 		// Reset right after reading, so the unlock banner only appears for this scene load.
 		PlayerPrefs.SetInt("RecentlyUnlockedZone", 0);
+	}
+
+	// Called by Photon with the changed keys when the room's custom properties change.
+	private void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+	{
+		// Before Start has run there is nothing to refresh; Start reads the room's value itself.
+		if (this.IconScript == null)
+		{
+			return;
+		}
+		object value;
+		if (!propertiesThatChanged.TryGetValue("UnlockedMaxWorld", out value) || !(value is int))
+		{
+			return;
+		}
+		int zone = (int)value;
+		if (zone == this.UnlockedMaxWorld)
+		{
+			return;
+		}
+		if (zone > this.UnlockedMaxWorld)
+		{
+			this.RecentlyUnlockedZone = zone;
+		}
+		else if (this.RecentlyUnlockedZone > zone)
+		{
+			// The room went back below the announced zone, so the notice no longer holds.
+			this.RecentlyUnlockedZone = -1;
+		}
+		// ShownProgress is left alone, so the percentage counts from what is on screen.
+		this.ShowZone(zone);
+	}
+
+	private void ShowZone(int zone)
+	{
+		this.UnlockedMaxWorld = zone;
+		for (int i = 0; i < this.IconPivot.childCount; i++)
+		{
+			// The zone number counts from 1, so zone n uses child n-1. That child is turned on and
+			// moved to the pivot's centre, and the other children are turned off.
+			Transform icon = this.IconPivot.GetChild(i);
+			bool isCurrent = i == zone - 1;
+			icon.gameObject.SetActive(isCurrent);
+			if (isCurrent)
+			{
+				this.Icon_Renderer = icon.GetComponent<Renderer>();
+				icon.localPosition = Vector3.zero;
+			}
+		}
+		this.Progress = this.GetZoneProgress(zone);
+	}
+
+	// Counts zones past the first out of five. Example: zone 3 gives 100*2/5 = 40, and zone 6
+	// gives 100.
+	private int GetZoneProgress(int zone)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(100f * (zone - 1) / 5f));
 	}
 
 	private void Update()
@@ -95,7 +143,8 @@
 			});
 			text += "\n";
 		}
-		text = text + "<size=20><color=#00FF0C74>" + this.Progress.ToString() + "%</color></size>";
+		this.ShownProgress = Mathf.MoveTowards(this.ShownProgress, (float)this.Progress, ProgressCountSpeed * Time.deltaTime);
+		text = text + "<size=20><color=#00FF0C74>" + Mathf.RoundToInt(this.ShownProgress).ToString() + "%</color></size>";
 		text += "\n";
 		text += "<size=3>\n</size>";
 		if (MainNetwork.MasterClientPlayer != null)
